Whether a late reminder fires depends on how long the device has been running, not on the event. A reminder whose time has passed is still set and fires at once, as long as its target falls after the last boot. So a "starting soon" notice for an event that began an hour ago may appear on one device and not on another. A skipped reminder can also leave an older alarm for the same action armed. A late reminder should still fire while its event or campaign end lies ahead, and never once that moment has passed. A rescheduled alarm must also carry its new target time.

Today, `ScheduleAlarm` gets one number from `GetElapsedTime`. That number is the target's Unix milliseconds, minus the scheduler's `Now` in Unix milliseconds, plus `SystemClock.ElapsedRealtime()`. It sets the alarm whenever this value is at least zero. The only thing that decides whether a past reminder is dropped is therefore device uptime. The comment above the check says this openly: with ten minutes of uptime, a target five minutes ago is set and a target fifteen minutes ago is dropped. Whether the reminder is still meaningful plays no part in that rule.

Take an event published at 20:00 with the scheduler clock at 20:10 and an uptime of 3,600,000 ms. "time_for_play" targets 19:58, which is 720,000 ms ago. That gives 2,880,000 ms since boot, so the alarm is set and fires at once, ten minutes after the game started. "reminder_contest" targets 19:30, which gives 1,200,000 ms, so a "starting soon" notice appears for something that has already started. Now take the same event with 300,000 ms of uptime. Both values are negative and nothing is scheduled. The same user action gives opposite results depending on when the phone was last restarted.

The dropped case has a second problem. When the value is negative, `ScheduleAlarm` simply returns. Any alarm already pending for that action stays armed, and that alarm may have been set for an earlier event. All alarms share `AlarmBroadcastRequestCode`, so only the action string identifies a reminder. Not scheduling the new reminder therefore lets the previous one fire, with whatever the receiver shows for it.

A third, quieter issue sits in `CreateAlarmIntent`. It asks for the broadcast with `PendingIntentFlags.OneShot` alone. When a matching PendingIntent already exists, and matching ignores extras as the comment there says, Android returns the existing one unchanged. Its old extras are kept unless `UpdateCurrent` is passed. So when a reminder is rescheduled for a different time, the alarm is moved, but the "target_time" extra still holds the previous value. Whatever the receiver does with that extra then works from the wrong time.

The rule I want is based on the moment the reminder announces, not on the uptime. For the two event reminders, that moment is `@event.PublishAt`. For the campaign it is the end date, which is also the reminder's own target. If that moment is at or before the scheduler's `Now`, the reminder is useless. I then cancel any alarm still pending for its action and schedule nothing. If the moment still lies ahead, I compute the time left until the reminder's own target and clamp it at zero. A late but still relevant reminder then fires immediately on any device, and a future one fires at its proper offset. `ScheduleAlarm` therefore takes a separate deadline next to the target time.

I considered simply tightening the existing check, so that a target in the past is always dropped. That would be easy, but it throws away something useful. If reminders are set at 19:45 for a 20:00 event, the 19:30 "starting soon" notice is late but still true. Sending it right away is better than staying silent. Sending it at 20:10 is wrong. A deadline separate from the target expresses exactly this difference. The opposite choice, always firing past reminders, would repeat the current bad case with no uptime limit at all.

To make this clean I split the arithmetic. A new static `GetTimeUntil` returns the target minus a given `now`, both in Unix milliseconds. `GetElapsedTime` then only adds `SystemClock.ElapsedRealtime()` to a remaining time that is already clamped. `ScheduleAlarm` reads `timeScheduler.Now` once and uses that single value for both the deadline check and the delay, so the two decisions cannot disagree across a tick of the clock. The worked example above `GetElapsedTime` changes to match. 12:30 against a scheduler time of 12:00 gives 1,800,000 ms from `GetTimeUntil`, and with 3,600,000 ms of uptime `GetElapsedTime` returns 5,400,000 ms. The header comment also says `GetElapsedTime` measures against the scheduler clock, which stops being true, so I rewrite that sentence and mention that passed reminders are dropped.

Under the new lines, the 20:10 example with either uptime behaves the same way. The deadline 20:00 is at or before now, so both actions are cancelled and nothing fires. With the clock at 19:45, "reminder_contest" has a remaining time of -900,000 ms, clamped to 0. Its alarm is set at `ElapsedRealtime()` plus 0 and fires at once. "time_for_play" has 780,000 ms left and is set that far ahead of the current uptime. A campaign whose end is still ahead behaves as before. A campaign that has already ended no longer triggers a winner announcement, even if it ended after the last boot, and any older pending announcement is cancelled.

Cancelling happens in two places now: the skip path and `CancelReminders`. So I add a small `CancelAlarm` helper that builds the intent without a target time and passes it to `AlarmManager.Cancel`. I also pull the three action strings and the "target_time" key into constants, with an array of the actions that `CancelReminders` loops over. The set path and the cancel path then cannot drift apart. The strings keep their current values, since the receiver probably switches on them. `CancelReminders` still cancels "time_for_play", "reminder_contest" and "winner_announcement" in that order. It still takes and ignores its token, so its signature stays as it is.

In `CreateAlarmIntent`, I add `UpdateCurrent` to `OneShot` only when a target time is given, that is, only on the scheduling path. The cancel path keeps plain `OneShot`. It only needs a matching PendingIntent to hand to `Cancel`, and refreshing the extras of an alarm about to be cancelled would be pointless. The existing comment about matching without extras stays true.

The campaign path keeps its `LocalDateTime` round trip. I store the converted value in a local so the same instant serves as both target and deadline. The implicit conversion back to `DateTimeOffset` gives the same Unix milliseconds, so the extra written into the intent does not change. The offset constants and their comment stay as they are, because the event targets are still `PublishAt` plus those offsets.

Callers construct the service the same way and call the same three methods. The constructor and public signatures are untouched. What they will notice is that passed reminders no longer fire based on uptime, and that skipping a reminder now clears the pending alarm for its action.

A test should pin down these cases, using a scheduler whose `Now` is fixed. A deadline equal to `Now` is treated as passed, because the check uses at-or-before. A target before `Now` but before a future deadline gives an alarm at the current elapsed time. A target in the future gives exactly the uptime plus the difference. After rescheduling, the "target_time" extra reflects the new time. A skip leaves no pending alarm for that action.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels Android alarm broadcasts that deliver event and campaign reminders to the
- * receiver type given to the constructor. Each target time is a wall-clock time, so GetElapsedTime
- * converts it to milliseconds since boot, measured against the clock of a scheduler that the
- * scheduler provider picks for each entity. Every alarm is a one-shot PendingIntent identified by
+ * receiver type given to the constructor. Each target time is a wall-clock time, so the time left
+ * until it is measured against the clock of a scheduler that the scheduler provider picks for each
+ * entity, and GetElapsedTime turns that remaining time into milliseconds since boot. Reminders whose
+ * announced moment has passed are dropped. Every alarm is a one-shot PendingIntent identified by
  * its action string and one shared request code, so CancelReminders rebuilds intents with the same
  * three actions to match and cancel them.
  */
@@ -32,6 +33,11 @@
         #region Fields/Constants
 
         private const int AlarmBroadcastRequestCode = -1;
+        private const string TimeForPlayAction = "time_for_play";
+        private const string ReminderContestAction = "reminder_contest";
+        private const string WinnerAnnouncementAction = "winner_announcement";
+        private const string TargetTimeExtra = "target_time";
+        private static readonly string[] ReminderActions = { TimeForPlayAction, ReminderContestAction, WinnerAnnouncementAction };
         /// <summary>
         /// Both offsets are negative, so Add moves the alarm earlier. For an event published at
         /// 20:00, "time_for_play" fires at 19:58 and "reminder_contest" at 19:30.
@@ -57,9 +63,11 @@
             // from the target time.
             IScheduler timeScheduler = await _schedulerProvider.GetTimeScheduler(ct, @event);
 
-            ScheduleAlarm("time_for_play", @event.PublishAt.Add(StartingNowNotificationDelay), timeScheduler);
+            // Both reminders announce the publication itself, so neither is worth delivering once
+            // PublishAt has passed on the scheduler clock.
+            ScheduleAlarm(TimeForPlayAction, @event.PublishAt.Add(StartingNowNotificationDelay), @event.PublishAt, timeScheduler);
 
-            ScheduleAlarm("reminder_contest", @event.PublishAt.Add(StartingSoonNotificationDelay), timeScheduler);
+            ScheduleAlarm(ReminderContestAction, @event.PublishAt.Add(StartingSoonNotificationDelay), @event.PublishAt, timeScheduler);
         }
 
         public async Task SetCampaignReminders(CancellationToken ct, Campaign campaign)
@@ -67,43 +75,54 @@
             IScheduler timeScheduler = await _schedulerProvider.GetTimeScheduler(ct, campaign);
 
             // The campaign end is converted to local DateTime, which turns implicitly back into a
-            // DateTimeOffset for ScheduleAlarm.
-            ScheduleAlarm("winner_announcement", campaign.EndDate.LocalDateTime, timeScheduler);
+            // DateTimeOffset for ScheduleAlarm. The end date is both the target and the deadline.
+            DateTimeOffset endDate = campaign.EndDate.LocalDateTime;
+
+            ScheduleAlarm(WinnerAnnouncementAction, endDate, endDate, timeScheduler);
         }
 
-        private void ScheduleAlarm(string action, DateTimeOffset targetTime, IScheduler timeScheduler)
+        private void ScheduleAlarm(string action, DateTimeOffset targetTime, DateTimeOffset deadline, IScheduler timeScheduler)
         {
+            AlarmManager alarmManager = GetAlarmManager();
+
+            DateTimeOffset now = timeScheduler.Now;
+
+            // A reminder is only worth delivering while the moment it announces still lies ahead on
+            // the scheduler clock. Past that point, an alarm still pending for the same action
+            // belongs to an earlier schedule and is cancelled so it cannot fire with outdated content.
+            if (deadline <= now)
+            {
+                CancelAlarm(alarmManager, action);
+                return;
+            }
+
+            // A reminder that is late but still ahead of its deadline fires right away, whatever the
+            // device uptime. For an event published at 20:00 and a scheduler time of 19:45,
+            // "reminder_contest" (19:30) fires at once and "time_for_play" waits until 19:58.
+            long timeUntilTarget = Math.Max(0L, GetTimeUntil(targetTime, now));
+
             var pendingAlarmIntent = CreateAlarmIntent(action, targetTime);
 
-            AlarmManager alarmManager = GetAlarmManager();
+            long targetTimeSinceBoot = GetElapsedTime(timeUntilTarget);
 
-            long targetTimeSinceBoot = GetElapsedTime(targetTime, timeScheduler);
-
-            // The value is negative only when the target lies further in the past than the device
-            // uptime. A target that has passed but is still after boot is scheduled, and
-            // AlarmManager fires it right away. With 10 minutes of uptime, a target 5 minutes ago
-            // gives 300,000 ms and is set, while a target 15 minutes ago gives -300,000 ms and is
-            // dropped.
-            if (targetTimeSinceBoot >= 0)
-            {
-                // use an exact alarm on api 19 if available, set otherwise
-                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Kitkat)
-                    alarmManager.SetExact(AlarmType.ElapsedRealtimeWakeup, targetTimeSinceBoot, pendingAlarmIntent);
-                else
-                    alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, targetTimeSinceBoot, pendingAlarmIntent);
-            }
+            // use an exact alarm on api 19 if available, set otherwise
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Kitkat)
+                alarmManager.SetExact(AlarmType.ElapsedRealtimeWakeup, targetTimeSinceBoot, pendingAlarmIntent);
+            else
+                alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, targetTimeSinceBoot, pendingAlarmIntent);
         }
 
         public async Task CancelReminders(CancellationToken ct)
         {
-            var timeForPlayAlarmIntent = CreateAlarmIntent("time_for_play");
-            var reminderContestAlarmIntent = CreateAlarmIntent("reminder_contest");
-            var winnerAnnouncementAlarmIntent = CreateAlarmIntent("winner_announcement");
+            AlarmManager alarmManager = GetAlarmManager();
 
-            AlarmManager alarmManager = GetAlarmManager();
-            alarmManager.Cancel(timeForPlayAlarmIntent);
-            alarmManager.Cancel(reminderContestAlarmIntent);
-            alarmManager.Cancel(winnerAnnouncementAlarmIntent);
+            foreach (var action in ReminderActions)
+                CancelAlarm(alarmManager, action);
+        }
+
+        private void CancelAlarm(AlarmManager alarmManager, string action)
+        {
+            alarmManager.Cancel(CreateAlarmIntent(action));
         }
 
         private AlarmManager GetAlarmManager()
@@ -123,20 +142,33 @@
 
             intent.SetAction(action);
 
+            var flags = PendingIntentFlags.OneShot;
+
             if (targetTime != null)
-                intent.PutExtra("target_time", targetTime.Value.ToUnixTimeMilliseconds());
+            {
+                intent.PutExtra(TargetTimeExtra, targetTime.Value.ToUnixTimeMilliseconds());
+
+                // Without UpdateCurrent an existing matching PendingIntent is returned with its old
+                // extras, so a rescheduled reminder would still carry the previous target time.
+                flags |= PendingIntentFlags.UpdateCurrent;
+            }
 
             // All alarms share one request code, so only the action string keeps the three
             // reminders apart. Two reminders with the same action replace each other.
-            return PendingIntent.GetBroadcast(context, AlarmBroadcastRequestCode, intent, PendingIntentFlags.OneShot);
+            return PendingIntent.GetBroadcast(context, AlarmBroadcastRequestCode, intent, flags);
         }
 
-        private long GetElapsedTime(DateTimeOffset date, IScheduler timeScheduler)
+        private static long GetTimeUntil(DateTimeOffset date, DateTimeOffset now)
         {
-            // Worked example: a target of 12:30:00 with a scheduler time of 12:00:00 gives
+            return date.ToUnixTimeMilliseconds() - now.ToUnixTimeMilliseconds();
+        }
+
+        private static long GetElapsedTime(long timeUntilTarget)
+        {
+            // Worked example: a target of 12:30:00 with a scheduler time of 12:00:00 leaves
             // 1,800,000 ms. With an uptime of 3,600,000 ms, the alarm is set at 5,400,000 ms since
             // boot.
-            return date.ToUnixTimeMilliseconds() - timeScheduler.Now.ToUnixTimeMilliseconds() + SystemClock.ElapsedRealtime();
+            return SystemClock.ElapsedRealtime() + timeUntilTarget;
         }
     }
 }
